Once the camera is 350 units or more from the point it looks at, every landmark not flagged important disappears, however large the town. A regional view therefore loses big cities and small villages alike, and nothing can be tuned to prevent it. We want a setting that lets populous landmarks stay eligible beyond that distance, up to a limit we choose, with the population needed at each end of that range also adjustable. These landmarks should still give way to larger visible neighbours that are too close. With the settings left alone, the display must stay exactly as it is today.

The visibility decision in UpdateModule splits on lZoom, the distance between the camera and its focus point. Below 350 a landmark is shown unless it is not important and a visible, at least as populous neighbour sits too close. At 350 or more the other branch runs, and mShow simply becomes the important flag. Population plays no part there at all.

That is the cause of the gap. A town of 150000 people and a hamlet of 80 are treated identically as soon as the camera backs off to 350, unless somebody has flagged the town in the data. The population is already loaded and already used to settle conflicts between neighbours, so the information needed for a gentler transition is at hand.

The simplest answer would be to turn 350 into a setting and let people raise it. I don't like that on its own, because it makes every village a candidate over a much larger view. The neighbour check would then have to do all the thinning, and it can only act on landmarks that are linked as neighbours. Filtering by population first suits a far view better.

Flagging more towns as important is no substitute either. An important landmark skips the neighbour check and is considered even outside lRadius, so flagging a few dozen cities would make them overlap each other. What is missing is a middle category: landmarks big enough to matter from afar, yet still subject to spacing.

So I add a range above 350 in which a landmark needs a minimum population. The range ends at townsMaxZoom, and the requirement moves linearly from townsNearPopulation at 350 to townsFarPopulation at the end. A rising requirement lets labels drop out gradually as the camera retreats, instead of moving today's sudden disappearance to a different distance. These are public fields beside density, so they can be tuned in the inspector in the same manner.

The default for townsMaxZoom is the existing limit itself, now held in cDetailZoom. That leaves the range empty, so the feature is off until someone raises the value. Unity also keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects should come up with the feature off too.

The requirement depends only on the zoom, so I compute it once per frame, right after lZoomPercent, and compare each landmark with it. RequiredPopulation returns negative infinity below 350, which any population satisfies, and positive infinity past the range, which none does. Those two values reproduce the old branches exactly without special cases in the loop. I prefer negative infinity to zero because the present code does not look at a landmark's own population when it has no neighbours, and a strange value in the data should not start hiding it.

Take a landmark that is not important, has 150000 inhabitants and lies inside lRadius, seen at a zoom of 550. Today 550 is not below 350, so mShow is false and the landmark fades out. With townsMaxZoom set to 750 and populations of 20000 and 200000, the ratio is 200 over 400, or 0.5, and the requirement is 110000. The landmark passes and goes on to the neighbour check. A town of 60000 fails at that zoom, but at 400 the ratio is 0.125, the requirement is 42500, and it passes.

The neighbour check then works with the same formula as before. Suppose lRadius is 600 and density is 0.5, so lMaxDistance is 1200, and the landmark is 300 from the focus. Its squared distance of 90000 over 360000 gives 0.25, and lZoomPercent is 550 over 800, or 0.6875, so the exclusion distance is 206.25. A visible neighbour of 300000 people at 150 hides it, while one at 250 does not. The spacing grows with the zoom by itself, which is what a wider view needs.

Since that check now serves both ranges, I move it into IsHiddenByNeighbour and keep its three conditions and its strict distance comparison. The decision in the loop then reads as one expression: important, or populous enough and not hidden. Short-circuiting matters here. An important landmark still never reaches the neighbour loop, and with the default settings neither does any other landmark at 350 or more, so the far view costs no extra neighbour scans.

One interaction deserves a look. The loop mixes this frame's isVisible for neighbours already handled with last frame's for later ones. A neighbour can only hide a landmark if it is at least as populous, so whenever the landmark meets the requirement, that neighbour meets it too. The population filter therefore never lets a town be suppressed by a neighbour that the same filter has just ruled out. A neighbour that drops out because of spacing or radius can still count for one frame, exactly as it can today.

The boundaries follow the existing strict comparison. A zoom of exactly 350 leaves the close range and, with the range open, asks for townsNearPopulation; a zoom equal to townsMaxZoom is already past it. A townsMaxZoom below 350 behaves like the default, because the close range is tested first. The division is only reached when the zoom is at least 350 and below townsMaxZoom, so its divisor is always positive. If someone sets the near population above the far one, the requirement falls with distance; that is odd but harmless, and I leave it to whoever tunes it.

Compatibility is straightforward. density keeps its name, type and meaning, and mLandmarksByDpt keeps its type, which matters because the tests set density to 0.1 and 0.5 and read that private array by reflection. The opening comment of the class file only says that alpha fades in or out, so I also have it state what the choice depends on.

Tests should first pin the defaults: at 349 an isolated ordinary landmark shows, and at 350 it does not while an important one does. With the range open to 750, they should check the 150000 and 60000 towns at 550, the smaller one again at 400, and both at 750, where neither may show. A last case should put a larger visible neighbour on either side of the exclusion distance, to prove that a qualifying town still gives way. How easily a test can place the camera at those distances still has to be checked.

@@ -4,7 +4,8 @@
  * camera. Setup resolves the camera and coordinate system, then LoadInfos parses the file,
  * converts positions to world space, reads the per-department neighbour files in LoadNeighbours
  * and builds one LandmarksGroup per department; init is set only after all of that. UpdateModule
- * then fades each landmark's alpha in or out and hands each department's array to its group. With
+ * then fades each landmark's alpha in or out, depending on the zoom, its importance, its
+ * population and its neighbours, and hands each department's array to its group. With
  * generateStructure on, it instead computes neighbour pairs itself and writes the files that
  * LoadNeighbours reads.
  */
@@ -32,6 +33,26 @@
     /// </summary>
     [Range(0,1)]
     public float density = 0.5f;
+
+    /// <summary>
+    /// Zoom below which populous landmarks that are not flagged important can still show, although
+    /// the camera is at cDetailZoom or further. At the default value, or any lower one, that range
+    /// is empty and only important landmarks show from cDetailZoom on.
+    /// </summary>
+    public float townsMaxZoom = cDetailZoom;
+
+    /// <summary>
+    /// Population a landmark needs to show at cDetailZoom, the near end of the range that
+    /// townsMaxZoom opens. Without effect while that range is empty.
+    /// </summary>
+    public int townsNearPopulation = 20000;
+
+    /// <summary>
+    /// Population needed when the zoom gets close to townsMaxZoom, the far end of the range. It is
+    /// meant to be above townsNearPopulation, so that towns drop out gradually as the camera moves
+    /// away.
+    /// </summary>
+    public int townsFarPopulation = 200000;
 
     /// <summary>
     /// Department ids from ConfigurationManager; LoadLandmark filters on them and LoadNeighbours
@@ -59,6 +80,11 @@
 	/// </summary>
 	private const int cNeighboursDistance  = 15000;
 
+	/// <summary>
+	/// Zoom below which every landmark is a candidate whatever its population.
+	/// </summary>
+	private const float cDetailZoom        = 350.0f;
+
     private const string pritetroPath = "http://media-server.example/App/Projets/";
 
     /// <summary>
@@ -98,6 +124,7 @@
     private float   lMaxDistance;
     private float   lZoomMax;
     private float   lZoomPercent;
+    private float   lRequiredPopulation;
     private bool    mShow;
     private float   lDist;
 
@@ -170,6 +197,55 @@
         return Vector3.Distance(cam.transform.position + l_ray.direction.normalized * l_Enter, CamCenterOnMap());
     }
 
+
+    /// <summary>
+    /// Population that a landmark not flagged important needs to be a candidate at the given zoom:
+    /// anything below cDetailZoom, then a value going from townsNearPopulation to
+    /// townsFarPopulation as the zoom nears townsMaxZoom, and an unreachable one from there on.
+    /// </summary>
+    private float RequiredPopulation(float pZoom)
+    {
+        if (pZoom < cDetailZoom)
+        {
+            return float.NegativeInfinity;
+        }
+
+        if (pZoom < townsMaxZoom)
+        {
+            // townsMaxZoom is above cDetailZoom here, so the divisor is positive. With
+            // townsMaxZoom 750 and the default populations, a zoom of 550 gives a ratio of 0.5
+            // and a required population of 110000.
+            float lRatio = (pZoom - cDetailZoom) / (townsMaxZoom - cDetailZoom);
+            return Mathf.Lerp(townsNearPopulation, townsFarPopulation, lRatio);
+        }
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// True when a visible neighbour at least as populous as pLandmark lies too close to it.
+    /// pSqrDistance is the squared horizontal distance from the focus point to pLandmark; the
+    /// other values are those UpdateModule computed for this frame.
+    /// </summary>
+    private bool IsHiddenByNeighbour(Landmark pLandmark, float pSqrDistance)
+    {
+        // The exclusion distance grows with how far out the landmark lies. Continuing the example
+        // of UpdateModule, a landmark 50 from the focus has pSqrDistance 2500, ratio 0.25, so
+        // lDistance = 200 × 0.25 × 0.25 = 12.5; near the centre the ratio never drops below 0.1.
+        float lDistance = lMaxDistance * (Mathf.Clamp(pSqrDistance / (lRadius * lRadius), 0.1f, 1.0f) * lZoomPercent);
+        for (int k = 0; k < pLandmark.Neighbours.Length; ++k)
+        {
+            // Neighbours earlier in this frame's loop already carry this frame's isVisible, later
+            // ones still carry last frame's.
+            if (pLandmark.Neighbours[k].landmark.isVisible
+                && pLandmark.Neighbours[k].landmark.population >= pLandmark.population
+                && pLandmark.Neighbours[k].distance < lDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Runs once per frame. For each landmark inside twice the Radius, or flagged important, it
@@ -191,6 +267,7 @@
         lMaxDistance = lRadius / density;
         lZoomMax = 800.0f;
         lZoomPercent = lZoom / lZoomMax;
+        lRequiredPopulation = RequiredPopulation(lZoom);
 
         for (int i = 0; i < mLandmarksByDpt.Length; ++i)
         {
@@ -202,38 +279,11 @@
                       + (lCamCenterOnMap.z - mLandmarksByDpt[i].Value[j].worldPos.z) * (lCamCenterOnMap.z - mLandmarksByDpt[i].Value[j].worldPos.z);
                 if (lDist < lRadius * lRadius || mLandmarksByDpt[i].Value[j].important)
                 {
-                    mShow = true;
-                    // Below zoom 350 every candidate can show, though non-important ones may be
-                    // hidden by neighbours; at 350 or more only important landmarks show.
-                    if (lZoom < 350.0f)
-                    {
-                        if (!mLandmarksByDpt[i].Value[j].important)
-                        {
-                            // The exclusion distance grows with how far out the landmark lies.
-                            // Continuing the example, a landmark 50 from the focus has lDist 2500,
-                            // ratio 0.25, so lDistance = 200 × 0.25 × 0.25 = 12.5; near the centre
-                            // the ratio never drops below 0.1.
-                            float lDistance = lMaxDistance * (Mathf.Clamp(lDist / (lRadius * lRadius), 0.1f, 1.0f) * lZoomPercent);
-                            for (int k = 0; k < mLandmarksByDpt[i].Value[j].Neighbours.Length; ++k)
-                            {
-                                // Hidden when any visible neighbour at least as populous lies
-                                // closer than lDistance. Neighbours earlier in this frame's loop
-                                // already carry this frame's isVisible, later ones still carry
-                                // last frame's.
-                                if (mLandmarksByDpt[i].Value[j].Neighbours[k].landmark.isVisible
-                                    && mLandmarksByDpt[i].Value[j].Neighbours[k].landmark.population >= mLandmarksByDpt[i].Value[j].population
-                                    && mLandmarksByDpt[i].Value[j].Neighbours[k].distance < lDistance)
-                                {
-                                    mShow = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        mShow = mLandmarksByDpt[i].Value[j].important;
-                    }
+                    // Important landmarks always show. The others need the population required at
+                    // this zoom, and may still be hidden by a neighbour.
+                    mShow = mLandmarksByDpt[i].Value[j].important
+                        || (mLandmarksByDpt[i].Value[j].population >= lRequiredPopulation
+                            && !IsHiddenByNeighbour(mLandmarksByDpt[i].Value[j], lDist));
 
                     if (mShow)
                     {
